A sales plan line can report a unit price in each of its three units but cannot be priced from one, and its discount and tax rates have no bearing on the discount and tax amounts beside them. Every caller has to do that arithmetic and rounding itself.

Let a line be priced from any of its units, and its discount or tax be given as a rate or an amount with the other following. Rates are fractions from 0 to 1; a zero rate leaves a typed amount alone on repricing. Round money to two decimals, halves away from zero. Plain property assignment must behave as today.

The three price properties on this line are all read-only and all derived: Price is Amount divided by Quantity, and Price2 and Price3 do the same with Quantity2 and Quantity3, each giving 0 when its quantity is 0. That is fine for showing a line, but it is the wrong way round for planning one. A planner normally knows the price and the quantity, and wants the amount from them.

The rates have a similar gap. DiscountRate and Discount are plain auto-properties, and so are TaxRate and Tax. Nothing connects the members of a pair, so a line can hold a rate of 0.1 next to a discount of zero and look perfectly valid. Remain subtracts Discount and never looks at the rate, so a rate on its own changes no money at all.

The tempting fix is to put the arithmetic in the setters, so that assigning DiscountRate recomputes Discount. I don't want that. This is an entity, and something probably fills its properties one at a time when a stored row is loaded. Setters with side effects would then depend on the order of assignment and could overwrite saved figures. Object initialisers have the same problem, and the finance tests build a line exactly that way, with Discount and Tax given directly.

Making Price settable has a second drawback: a property with a setter may be picked up as a stored column, which a derived getter normally is not. So I keep every property as it is and add explicit operations as methods: SetPrice, SetPrice2 and SetPrice3 for the units, ApplyDiscountRate and ApplyDiscount for the discount, ApplyTaxRate and ApplyTax for the tax. Methods add no stored members and do nothing until somebody calls them.

The main question is what repricing does to a discount or tax that is already there. If a rate is set, the amount should follow the new price. If the rate is zero, a non-zero amount can only have been typed, and recomputing it from zero would wipe it out silently. So on repricing, a zero rate means the amount is kept. Giving a rate of zero explicitly through ApplyDiscountRate or ApplyTaxRate is different: that is a request for no discount or no tax, and it clears the amount.

The line used in the finance tests shows this well. It has Amount 100, Quantity 4, Discount 10 and Tax 9, with both rates left at zero, and today it reads a Price of 25, a Remain of 90 and a TaxTotal of 99. To move it to a price of 30 today, a caller has to work out 120 and assign Amount. With the new method, SetPrice(30) sets Amount to 120 and keeps Discount at 10 and Tax at 9, so Remain becomes 110.

Now take the same line at 120 with rates. ApplyDiscountRate(0.1) gives a Discount of 12 and a Remain of 108, and ApplyTaxRate(0.1) then gives a Tax of 10.80. Calling SetPrice(25) afterwards brings Amount to 100, Discount to 10 and Tax to 9. Under the present lines, assigning 0.1 to DiscountRate and TaxRate and then changing Amount leaves both money fields wherever they were.

Order matters, because tax is charged on what is left after the discount. I put that in one private step, Settle, which takes the new amount and discount, works out the tax on their difference, and only then assigns the three fields. Repricing and both discount operations go through it, so a changed discount always carries through to a rate-based tax. Because the assignments come last, a failure during the calculation does not leave the line half updated.

Going from an amount to a rate needs a basis to divide by. ApplyDiscount divides by Amount and ApplyTax by Remain, so a discount of 10 on 100 stores a rate of 0.1, and later repricing scales it. When the basis is zero there is no meaningful rate, so RateOf returns 0 and the amount stands as a typed one. That matches the zero-rate convention, so no separate flag is needed.

Neither rate says today whether thirteen percent is 0.13 or 13. I settle on fractions, write that into the comments, and reject anything outside 0 to 1 with an ArgumentOutOfRangeException. The check sits where rates are used, so it also catches a percentage already stored on a line when that line is repriced, instead of producing a discount ten times the amount. Whether any saved lines hold percentages still has to be checked, but such lines load and read as before. The same bound refuses an entered discount larger than the amount, or one with the opposite sign.

A quantity of zero needs its own answer. Multiplying through would quietly set Amount to 0 whatever price was given, and the getter would go on reporting 0, so the typed price would simply vanish. I throw an InvalidOperationException instead. Someone pricing by the second unit while Quantity2 is empty finds out at once, and the line stays untouched.

Money is decimal while prices, quantities and rates are doubles. I convert each double to decimal before multiplying, so that binary noise does not decide a rounding. A price of 1.005 on a quantity of 1 becomes exactly 1.005 and rounds to 1.01; the default midpoint rule would give 1.00. Since Price is still derived from the rounded amount, it can differ slightly from what was typed: 3.333 on a quantity of 3 gives 10.00, and Price then reads about 3.3333. I accept that, because the amount is what gets billed, and storing the typed price would add a second source of truth.

Tests should pin down repricing with zero rates keeping a typed discount and tax, repricing with rates moving both, and a changed discount moving a rate-based tax. They should also cover pricing through each of the three units, explicit zero rates clearing the amounts, a zero basis leaving the rate at 0, the 1.005 rounding, and the two exceptions together with the line being unchanged after them.

The existing assertions on Remain, TaxTotal, Total and the prices should hold untouched, since no property changes its accessor or its formula. The only other wording I touch is the comments: Amount now says that direct assignment does not carry over to discount and tax, and the two rates state their scale and what zero means. Without that, a reader who finds the new methods could reasonably assume the plain properties had become linked too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 销售行项目实体类
     /// </summary>
+    /// <remarks>
+    /// 属性赋值互不联动；需要联动计算时使用 SetPrice 系列与 Apply 系列方法。
+    /// 计算顺序：金额 → 折让额 → 税额（以折后金额为基数）。
+    /// </remarks>
     public class SalePlanItem : AccountEntity<Int64>
     {
 
@@ -58,6 +62,14 @@
 
         public Double Price { get { return Quantity != 0 ? (double)Amount / Quantity : 0; } }
         /// <summary>
+        /// 按单价定价，重算金额及按比率计算的折让额、税额
+        /// </summary>
+        /// <param name="price">单价</param>
+        public void SetPrice(Double price)
+        {
+            RepriceTo(price, Quantity);
+        }
+        /// <summary>
         /// 单位2数量
         /// </summary>
 
@@ -68,6 +80,14 @@
 
         public Double Price2 { get { return Quantity2 != 0 ? (double)Amount / Quantity2 : 0; } }
         /// <summary>
+        /// 按单位2单价定价，重算金额及按比率计算的折让额、税额
+        /// </summary>
+        /// <param name="price">单位2单价</param>
+        public void SetPrice2(Double price)
+        {
+            RepriceTo(price, Quantity2);
+        }
+        /// <summary>
         /// 单位3数量
         /// </summary>
 
@@ -78,7 +98,15 @@
 
         public Double Price3 { get { return Quantity3 != 0 ? (double)Amount / Quantity3 : 0; } }
         /// <summary>
-        /// 金额
+        /// 按单位3单价定价，重算金额及按比率计算的折让额、税额
+        /// </summary>
+        /// <param name="price">单位3单价</param>
+        public void SetPrice3(Double price)
+        {
+            RepriceTo(price, Quantity3);
+        }
+        /// <summary>
+        /// 金额，直接赋值时不联动折让额与税额
         /// </summary>
 
         public Decimal Amount { get; set; }
@@ -103,31 +131,70 @@
 
         public Double ReserverN4 { get; set; }
         /// <summary>
-        /// 折让率
+        /// 折让率，以小数表示（0.1 即 10%）；为 0 时重新定价保留已录入的折让额
         /// </summary>
 
         public Double DiscountRate { get; set; }
         /// <summary>
+        /// 按折让率计算折让额，并更新按税率计算的税额
+        /// </summary>
+        /// <param name="rate">折让率，0 到 1；为 0 时清除折让</param>
+        public void ApplyDiscountRate(Double rate)
+        {
+            Settle(Amount, ShareOf(Amount, rate));
+            DiscountRate = rate;
+        }
+        /// <summary>
         /// 折让额
         /// </summary>
 
         public Decimal Discount { get; set; }
         /// <summary>
+        /// 录入折让额并反算折让率，同时更新按税率计算的税额
+        /// </summary>
+        /// <param name="discount">折让额</param>
+        public void ApplyDiscount(Decimal discount)
+        {
+            Decimal rounded = RoundMoney(discount);
+            Double rate = RateOf(rounded, Amount);
+            Settle(Amount, rounded);
+            DiscountRate = rate;
+        }
+        /// <summary>
         /// 折后金额
         /// </summary>
 
         public Decimal Remain { get { return Amount - Discount; } }
         /// <summary>
-        /// 税率
+        /// 税率，以小数表示（0.13 即 13%）；为 0 时重新定价保留已录入的税额
         /// </summary>
 
         public Double TaxRate { get; set; }
         /// <summary>
+        /// 按税率计算税额，以折后金额为基数
+        /// </summary>
+        /// <param name="rate">税率，0 到 1；为 0 时清除税额</param>
+        public void ApplyTaxRate(Double rate)
+        {
+            Tax = ShareOf(Remain, rate);
+            TaxRate = rate;
+        }
+        /// <summary>
         /// 税额
         /// </summary>
 
         public Decimal Tax { get; set; }
         /// <summary>
+        /// 录入税额并按折后金额反算税率
+        /// </summary>
+        /// <param name="tax">税额</param>
+        public void ApplyTax(Decimal tax)
+        {
+            Decimal rounded = RoundMoney(tax);
+            TaxRate = RateOf(rounded, Remain);
+            Tax = rounded;
+        }
+        /// <summary>
         /// 含税金额
         /// </summary>
 
@@ -173,6 +240,54 @@
         /// 分类产品
         /// </summary>
         public virtual Product Product { get; set; }
+
+        /// <summary>
+        /// 由单价和对应单位的数量得出金额，折让率为 0 时保留原折让额
+        /// </summary>
+        private void RepriceTo(Double price, Double quantity)
+        {
+            if (quantity == 0)
+                throw new InvalidOperationException("数量为零，无法按单价计算金额。");
+
+            Decimal amount = RoundMoney((Decimal)price * (Decimal)quantity);
+            Settle(amount, DiscountRate != 0 ? ShareOf(amount, DiscountRate) : Discount);
+        }
+
+        /// <summary>
+        /// 写入金额与折让额，并更新税额；全部算出后才赋值，税率为 0 时保留原税额
+        /// </summary>
+        private void Settle(Decimal amount, Decimal discount)
+        {
+            Decimal tax = TaxRate != 0 ? ShareOf(amount - discount, TaxRate) : Tax;
+            Amount = amount;
+            Discount = discount;
+            Tax = tax;
+        }
+
+        private static Decimal ShareOf(Decimal basis, Double rate)
+        {
+            return RoundMoney(basis * (Decimal)CheckRate(rate));
+        }
+
+        /// <summary>
+        /// 反算比率，基数为 0 时无比率可言，返回 0
+        /// </summary>
+        private static Double RateOf(Decimal part, Decimal basis)
+        {
+            return basis != 0 ? CheckRate((Double)(part / basis)) : 0;
+        }
+
+        private static Double CheckRate(Double rate)
+        {
+            if (!(rate >= 0 && rate <= 1))
+                throw new ArgumentOutOfRangeException("rate", rate, "折让率和税率须为 0 到 1 之间的小数。");
+            return rate;
+        }
+
+        private static Decimal RoundMoney(Decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
